The closing tests only cover one case: a stocktake with one counted line and one uncounted line. The ERP export is read back by an inline ADO.NET block that only fits that single row. Nothing checks that every counted line is exported when there are several. Nothing checks a stocktake with no counted lines at all, or that closing one stocktake leaves another stocktake's export, status and list entry alone. Closing is the point where stock figures leave the system, so these cases should be pinned down before anyone reworks zakljuciPopis.

Today ClosingHandsCountedLinesToTheErpAndLocksTheStocktake creates a stocktake with two lines: article 101 with quantity 4 and article 102 with a null quantity. It calls zakljuciPopis, checks that stID became 4, and then opens a connection through MSWSQLConnectionFactory. It selects artikal and kolicina from NAV_PopisDnevnik for the popID, reads exactly one row ("A-101", 4M) and asserts that no second row follows. Finally it checks that izmeniPopis and brisiPopis both fail with "je već poslat u NAVision.".

That covers one mix of lines, in one stocktake, with an export of exactly one row. The reader loop is written for that shape: a fixed sequence of Read calls instead of collecting rows. So any further case about the export would copy the whole connection, command and reader block again. That is why no other test looks at the export.

The gaps I want to close all concern closing and the export. First, several counted lines: if zakljuciPopis kept only the first counted line, or collapsed lines together, the current test would still pass, because it only has one counted line. Second, a stocktake whose lines are all uncounted: the export should be empty, and the stocktake should still move to status 4. Third, isolation between stocktakes: closing one must not write rows under another popID, and must not change the other's status.

The first step is a small private helper next to NewStocktake and NewLine that reads the export for a popID into a List<Tuple<string, decimal>>. It keeps the same parameterised query and the same connection factory and reader calls the test uses now. The only change is an ORDER BY [artikal], so the order of rows is stable when there is more than one. It loops over the reader instead of reading a fixed number of times. The list needs System.Collections.Generic. The file only names that namespace fully qualified inside StructuralComparer, so I add a using for it. Tuple comes from System, which is already imported.

I considered keeping the inline block and copying it into each new test. That would repeat about fifteen lines of ADO plumbing three more times. Any change to the export table's columns would then have to be made in four places. A helper that returns plain rows also lets the tests use Assert.Single and Assert.Empty, which read much more clearly than a chain of Read calls.

The existing closing test switches to the helper without losing any check. Assert.Single on the rows replaces the pair "first Read is true" and "second Read is false". Then the artikal and kolicina of that row are compared to "A-101" and 4M as before. For the present lines, 4 and null, the old code reads one row and stops. The new code gets a one-element list holding ("A-101", 4). The assertions are the same, only stated through the list. The comment that says the export is read back with plain ADO.NET now points at the helper.

I also sharpen that test. SyncDropsSynchronisedStocktakesAndReloadsOnDeletion already shows that syncPopise drops a stocktake whose stID is 4 when its ID is passed. Its comment calls 4 "the same value closing sets". So after the lock checks I sync the closed stocktake's ID and assert that it is gone from ListaPopisa. This ties real closing to the sync behaviour that is currently only tested by writing stID 4 through a separate model.

The first new test closes a stocktake with three lines: 101 with 4, 103 with 2, and 104 with null. Under the current code I cannot tell from the tests whether both counted lines reach the export. Under the new test the helper must return exactly two rows. Their quantities, sorted, must be 2 and 4, and the article codes must be distinct. Only article 101 has a known code in this file, "A-101", so I assert that one exactly. For the other I only assert that it is a separate row with quantity 2, and I do not guess its code. I use whole quantities so the decimal comparison does not depend on the column's scale. Decimal equality ignores trailing zeros anyway.

The second new test gives a stocktake only null-quantity lines, 101 and 102. After zakljuciPopis, stID must be 4 and the export for that popID must be empty. I do not assert the "je već poslat u NAVision." messages here. The test comments do not say whether that check rests on the status or on rows existing in the export table, and with no rows the two readings would differ. What I can tie to status is the sync drop, which the existing sync test shows depends on stID 4 alone. So the test syncs the ID and asserts that the stocktake leaves ListaPopisa.

The third new test creates two stocktakes through NewStocktake. The unique names keep the Single lookups safe. It gives each one counted line, 101 with 4 and 102 with 6, and closes only the first. The helper must return one row for the first popID and none for the second. The second's popis.stID must still be StatusiEnum.ESTATPOP.kreiran. Editing the second with izmeniPopis must still succeed. After syncing both IDs, the closed one must be dropped while the other stays, carrying its new name. That name, "Drugi naziv", proves the second stocktake was neither locked nor removed by the first one's close.

As for edge cases: the same article appearing at two addresses could be exported as one summed row or two rows. Nothing in the file tells me which is intended, so I leave it out and do not pin down a guess. A counted quantity of zero is the same kind of question, since "counted" might or might not include 0, so I leave that alone too. All new lines use different articles and non-zero or null quantities, so each one's expected export follows directly from "only counted lines are exported".

The header comment lists how the test helpers behave, so it gets one sentence: closing is checked by reading NAV_PopisDnevnik back per stocktake. That keeps the overview accurate now that four tests rely on the reader.

Nothing in the production classes changes, and every existing assertion survives in equal or stricter form. The new tests only use members the file already calls in the same way: zakljuciPopis, izmeniPopis, syncPopise, ListaPopisa, popis.stID and the connection factory. Each test builds its own stocktakes with unique names, so the tests stay independent of each other and of leftover data.

@@ -3,9 +3,11 @@
  * class and finds it again in ListaPopisa by a unique name. NewLine inserts lines directly through
  * TestDb, so AktivniPopisi only sees them after a reload or a sync. Tests that read lines or
  * stations set trenutniPopis first, because getLinijePopisa and getStanice work on it. The sync
- * methods take lists of changed IDs and update the collections already loaded.
+ * methods take lists of changed IDs and update the collections already loaded. Closing is checked by
+ * reading the ERP export back from NAV_PopisDnevnik, one stocktake at a time, through ReadExport.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolviTec.DataFactories;
 using SolviTec.Popis;
@@ -39,6 +41,28 @@
             return line;
         }
 
+        /// <summary>
+        /// Reads the rows that closing exported for the stocktake, ordered by article, with plain
+        /// ADO.NET and a parameterised query.
+        /// </summary>
+        private static List<Tuple<string, decimal>> ReadExport(int popID)
+        {
+            var rows = new List<Tuple<string, decimal>>();
+            using (var conn = new MSWSQLConnectionFactory().createConnection())
+            using (var cmd = conn.CreateCommand())
+            {
+                conn.Open();
+                cmd.CommandText = "SELECT [artikal], [kolicina] FROM [dbo].[NAV_PopisDnevnik] WHERE [popID] = @popID ORDER BY [artikal]";
+                cmd.Parameters.AddWithValue("popID", popID);
+                using (var r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                        rows.Add(Tuple.Create(r.GetString(0), r.GetDecimal(1)));
+                }
+            }
+            return rows;
+        }
+
         [Fact]
         public void StocktakeIsAddedAndListedWithItsLines()
         {
@@ -124,24 +148,83 @@
                 // quantity must not appear, so exactly one row is read back.
                 popisi.zakljuciPopis(pop);
                 Assert.Equal((short)4, pop.popis.stID);
-                // The export is read back with plain ADO.NET and a parameterised query.
-                using (var conn = new MSWSQLConnectionFactory().createConnection())
-                using (var cmd = conn.CreateCommand())
-                {
-                    conn.Open();
-                    cmd.CommandText = "SELECT [artikal], [kolicina] FROM [dbo].[NAV_PopisDnevnik] WHERE [popID] = @popID";
-                    cmd.Parameters.AddWithValue("popID", popID);
-                    using (var r = cmd.ExecuteReader())
-                    {
-                        Assert.True(r.Read());
-                        Assert.Equal("A-101", r.GetString(0));
-                        Assert.Equal(4M, r.GetDecimal(1));
-                        Assert.False(r.Read());
-                    }
-                }
+                // The export is read back through ReadExport.
+                var row = Assert.Single(ReadExport(popID));
+                Assert.Equal("A-101", row.Item1);
+                Assert.Equal(4M, row.Item2);
                 // Once closed and sent, the stocktake can be neither edited nor deleted.
                 Assert.Contains("je već poslat u NAVision.", Assert.Throws<Exception>(() => popisi.izmeniPopis(popID, "N", "L")).Message);
                 Assert.Contains("je već poslat u NAVision.", Assert.Throws<Exception>(() => popisi.brisiPopis(popID)).Message);
+                // Like any stocktake in status 4, the closed one is dropped by a sync of its ID.
+                popisi.syncPopise(new[] { popID }, int.MaxValue);
+                Assert.DoesNotContain(popisi.ListaPopisa, i => i.popis.popID == popID);
+            }
+        }
+
+        [Fact]
+        public void ClosingExportsEveryCountedLine()
+        {
+            using (var popisi = new AktivniPopisi())
+            {
+                var pop = NewStocktake(popisi);
+                int popID = pop.popis.popID;
+                NewLine(popID, 101, "A-01-01", 4);
+                NewLine(popID, 103, "B-02-01", 2);
+                NewLine(popID, 104, "Z-99", null);
+
+                // Both counted lines reach the export as separate rows, and the uncounted one does
+                // not.
+                popisi.zakljuciPopis(pop);
+                var rows = ReadExport(popID);
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(2, rows.Select(i => i.Item1).Distinct().Count());
+                Assert.Equal(new[] { 2M, 4M }, rows.Select(i => i.Item2).OrderBy(q => q));
+                Assert.Contains(rows, i => i.Item1 == "A-101" && i.Item2 == 4M);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutCountedLinesExportsNothing()
+        {
+            using (var popisi = new AktivniPopisi())
+            {
+                var pop = NewStocktake(popisi);
+                int popID = pop.popis.popID;
+                NewLine(popID, 101, "A-01-01", null);
+                NewLine(popID, 102, "A-01-02", null);
+
+                // The stocktake still moves to status 4, but no row is exported for it.
+                popisi.zakljuciPopis(pop);
+                Assert.Equal((short)4, pop.popis.stID);
+                Assert.Empty(ReadExport(popID));
+                // Being in status 4, it is dropped by a sync of its ID.
+                popisi.syncPopise(new[] { popID }, int.MaxValue);
+                Assert.DoesNotContain(popisi.ListaPopisa, i => i.popis.popID == popID);
+            }
+        }
+
+        [Fact]
+        public void ClosingOneStocktakeLeavesAnotherOpen()
+        {
+            using (var popisi = new AktivniPopisi())
+            {
+                var pop = NewStocktake(popisi);
+                var other = NewStocktake(popisi);
+                NewLine(pop.popis.popID, 101, "A-01-01", 4);
+                NewLine(other.popis.popID, 102, "A-01-02", 6);
+
+                // Only the closed stocktake exports its line. The other keeps its status and
+                // exports nothing.
+                popisi.zakljuciPopis(pop);
+                Assert.Single(ReadExport(pop.popis.popID));
+                Assert.Empty(ReadExport(other.popis.popID));
+                Assert.Equal((short)StatusiEnum.ESTATPOP.kreiran, other.popis.stID);
+                // The other stocktake can still be edited, and a sync of both IDs keeps it while
+                // dropping the closed one.
+                popisi.izmeniPopis(other.popis.popID, "Drugi naziv", "Magacin 2");
+                popisi.syncPopise(new[] { pop.popis.popID, other.popis.popID }, int.MaxValue);
+                Assert.DoesNotContain(popisi.ListaPopisa, i => i.popis.popID == pop.popis.popID);
+                Assert.Equal("Drugi naziv", popisi.ListaPopisa.Single(i => i.popis.popID == other.popis.popID).popis.naziv);
             }
         }
 
